When the user is asked to pre-approve a password change and answers No, the pre-approval step still goes on exactly as it does after a Yes and relies on something further along to notice the refusal. A refusal should end the workflow from this step itself, as a normal outcome, and the debug log should say so. Approving the change must work as it does today.

TakeCorrectiveAction asks the user once, writes the answer into Manager.Preapproved and then sets CorrectiveActionTaken to true whatever the answer was. Execute never looks at that answer. It logs that it is getting the identity object from the controller and calls Manager.ChangeState(), so Yes and No lead to the same call with the same pending operation. Unless the manager checks Preapproved inside its own state change, a refusal moves the workflow forward. It may well make that check, which still has to be confirmed, but the step that asked the question should not depend on it, and the log line is misleading after a No in any case.

The tempting fix is to leave CorrectiveActionTaken false on a refusal, or to tie the precondition to the approval. I don't want that. The flag means that the prompt has been shown, and it is what keeps TakeCorrectiveAction from asking a second time. If it stayed false after a No, a further call would put the same question to the user again, and a refusal would look like a precondition that was never met instead of a decision that was made. So the flag keeps its meaning, and the answer is remembered separately in a private PreapprovalDeclined property.

Execute then branches on that property. After a refusal it asks the manager for the Stop operation before changing state, and it logs the refusal instead of the identity message. Succeeded still takes the result of ChangeState() in both cases, so a stop the manager accepts counts as a completed step and not as an error. I keep the answer in the transaction and don't read it back from Manager.Preapproved, because that value belongs to the manager and could be altered between the prompt and the execution. Manager.Preapproved is still written with the same value as before, for whatever else consults it.

Take a user who answers Yes: Preapproved becomes true, PreapprovalDeclined is false, and Execute writes the same log line and makes the same single ChangeState() call as now. Take a user who answers No: Preapproved becomes false either way. At present Execute goes straight to ChangeState() with whatever operation was pending. With the new behaviour PreapprovalDeclined is true, ChangeOperation receives eVerbs.Stop first, and ChangeState() acts on that.

I name the property for the refusal and not for the approval so that its default of false is harmless: if Execute runs on an instance that never prompted, it behaves as it does today. The code in ChangePasswordWorkflowManager.cs creates this step by passing this.Manager to the constructor, and that call needs no change. A test should pin down that No requests Stop before the state change, that Yes requests no change of operation, and that a second TakeCorrectiveAction after a No does not prompt again. The message box would probably have to be put behind a seam first.

@@ -50,6 +50,19 @@
         }
 
         /// <summary>
+        /// True once the user has been prompted and has refused the preapproval.
+        /// </summary>
+        /// <remarks>
+        /// Kept apart from CorrectiveActionTaken, which only tells that the prompt was shown.
+        /// Stays false as long as nobody has been asked.
+        /// </remarks>
+        private bool PreapprovalDeclined
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Validate if the transaction can proceed or not.
         /// </summary>
         /// <returns>True if the transaction can proceed, or False if the transaction can not proceed.</returns>
@@ -69,7 +82,9 @@
             if (false == CorrectiveActionTaken)
             {
                 // Preapproval is set from the user's answer to the prompt.
-                Manager.Preapproved = PromptForPreapproval();
+                bool preapproved = PromptForPreapproval();
+                Manager.Preapproved = preapproved;
+                PreapprovalDeclined = !preapproved;
                 CorrectiveActionTaken = true;
             }
         }
@@ -79,8 +94,20 @@
         /// </summary>
         public override void Execute()
         {
-            logger_.DebugFormat("Execute the action: get the identity object from the controller.");
-            // Only advances the manager; Succeeded is the result of that state change.
+            if (PreapprovalDeclined)
+            {
+                // A refusal is a regular outcome, not a failure: send the manager to its stop
+                // operation instead of letting it go on with the password change.
+                logger_.DebugFormat("Execute the action: pre-approval was declined, stop the workflow.");
+                Manager.ChangeOperation(ChangePasswordWorkflowManager.eVerbs.Stop);
+            }
+            else
+            {
+                logger_.DebugFormat("Execute the action: get the identity object from the controller.");
+            }
+
+            // Advances the manager, either onwards or to the stop requested above; Succeeded is
+            // the result of that state change.
             Succeeded = Manager.ChangeState();
         }
 
